The continue button on the congratulation dialog plays its click sound and starts loading the next GamePlay scene in the same click. The load tears down this scene, including the object the sound plays from, so the sound is probably cut off almost at once. The sound should be heard in full before the next level opens. While it plays, the dialog should stay on screen so the level does not flash through underneath. Further presses in that window must do nothing, so the level cannot be advanced twice. The saved progress and flags should be updated at the moment of the press, exactly as now.

Today the button handler does everything inside one GUI.Button branch. It writes StartGame, advances SelectLevel when it is below 8 and unlocks the level after it. It then clears dialouge1 and Serve_Icecream.reachAtPlatform, zeroes the reachAtPlatform key, calls congratulationbtnsound, and finally runs a chain of nine ifs. The one that matches SelectLevel calls Application.LoadLevel. congratulationbtnsound only calls audio.PlayOneShot with gobtn_Audio on this object's AudioSource.

That order causes the problem. PlayOneShot starts the clip on a component of this object. The load that follows straight after replaces the scene and destroys that object together with its AudioSource. Whatever is left of the clip is probably lost. The button has a dedicated clip, and the player most likely hears only its first instant. The fix is to delay the load, not to move the sound elsewhere.

I considered keeping the sound alive instead, for example by having the object survive the load. That would leave a congratulation object, with its OnGUI and its Update, running in the next level. Its Update rewrites the reachAtPlatform key every frame, so that is not acceptable. Delaying the load by the clip's length keeps everything local to this scene and changes nothing about what the next scene finds.

The wait belongs in a coroutine that loads the chosen scene when the clip has had time to finish. Once the load moves out of OnGUI, the chain of ifs can no longer call Application.LoadLevel directly. It has to decide on a scene name first. I keep the chain's shape and its exact mapping. Value 0 picks plain "GamePlay", values 1 to 8 pick "GamePlay2" to "GamePlay9", and each branch now assigns a local nextScene instead of loading. Any other value leaves nextScene null and nothing is started, which is exactly what the chain does now for out-of-range values. The comment above the chain says "loads" and has to say "picks" instead.

congratulationbtnsound needs to tell the caller how long to wait. It keeps its PlayOneShot call and its note about needing an AudioSource. It then returns gobtn_Audio.length, or 0 when no clip is assigned, so the length read cannot throw where the play call did not. With a length of 0 the coroutine's first step, which StartCoroutine runs at once, skips the loop and calls Application.LoadLevel during that same click. A missing clip therefore behaves the same as it does now.

The wait is measured with Time.realtimeSinceStartup and a yield-null loop rather than WaitForSeconds. Whether gameplay pauses time when the dialog opens is something I still have to check. If Time.timeScale were 0 at that point, WaitForSeconds would never finish and the player would be stuck. A real-time wait ends either way. Audio is not slowed by timeScale, so the real-time length of the clip is the right measure.

The dialog's visibility needs care. The handler clears dialouge1 immediately, and that must stay. The next scene must not open with the flag set, and the flag is asserted false shortly after a simulated click. Now, however, the current scene keeps running for the length of the clip. With only dialouge1 deciding whether to draw, the dialog would vanish and the level would show for that moment. So OnGUI draws the texture and the button while either dialouge1 or a new private loadingNext field is set. The handler sets loadingNext just before starting the coroutine.

The visible button brings back a risk the current code never had. Clearing dialouge1 used to hide the button, so a second press was impossible. Now the button is still on screen during the wait. A second press would advance SelectLevel again, unlock another level and start a second coroutine. The branch condition therefore becomes GUI.Button(...) && !loadingNext. GUI.Button stays on the left so it is still called on every GUI event and IMGUI's control handling does not shift. A press during the wait is simply ignored.

Some other code probably sets dialouge1 back to true during the wait, since a customer script sets it when people return. That case is covered by the same guard. The dialog is already drawn, and its button cannot act again. loadingNext is an instance field that starts false in every freshly loaded scene, so Start does not need to reset it. The flag is only set when a scene name was found, so an out-of-range SelectLevel never leaves the dialog stuck on screen.

For example, take SelectLevel 2 and a 0.8 second gobtn_Audio. Today a press sets SelectLevel to 3, Level4 to 1, clears the flags and calls LoadLevel("GamePlay4") in the same OnGUI pass, cutting the sound. Afterwards the prefs and flags change identically at the press. nextScene is "GamePlay4", loadingNext becomes true and the dialog stays drawn. GamePlay4 loads once 0.8 seconds of real time have passed. With SelectLevel 8 the level is not advanced in either version, and GamePlay9 loads, now after the sound.

The class header says that pressing the button loads the matching GamePlay scene, so it gets a clause about waiting for the button sound. The comment about clearing the flags before the load stays true, because they are still cleared before the load. The new code needs IEnumerator, so using System.Collections joins the imports. Nothing the rest of the program touches changes. dialouge1, enemyReturn and the reachAtPlatform handling keep their names and meaning, and congratulationbtnsound stays private.

A test should pin down several things. dialouge1 must still be false a moment after a click. SelectLevel must advance exactly once even when the button is clicked twice in quick succession. With a clip assigned, the scene must not change before the clip's length has passed. With no clip, the load must still happen on the click itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a congratulation dialog while the static flag dialouge1 is set, and each frame saves
  * whether the player has reached the platform. When the dialog's button is pressed, it advances
- * the saved level, unlocks the next one, clears the shared flags and loads the matching GamePlay
- * scene. Nothing in this class sets dialouge1 to true. Serve_Icecream.reachAtPlatform is shared
- * state with that class.
+ * the saved level, unlocks the next one, clears the shared flags and, once the button sound has
+ * played out, loads the matching GamePlay scene. Nothing in this class sets dialouge1 to true.
+ * Serve_Icecream.reachAtPlatform is shared state with that class.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,12 @@
 		public Transform enemyreturnpos;
 		public static bool enemyReturn = false;
 		public AudioClip gobtn_Audio;
+		/// <summary>
+		/// Set when the button has been pressed and the next scene is waiting for the button
+		/// sound to finish. The dialog stays on screen meanwhile and further presses are ignored,
+		/// so the level cannot be advanced twice.
+		/// </summary>
+		private bool loadingNext = false;
 		void Start ()
 		{
 				dialouge1 = false;
@@ -56,9 +63,13 @@
 				// save current matrix
 				// substitute matrix - only scale is altered from standard
 				GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
-				if (dialouge1) {
+				// The dialog stays drawn while the next scene waits for the button sound, so the
+				// level underneath does not show through for that moment.
+				if (dialouge1 || loadingNext) {
 						GUI.DrawTexture (new Rect (200, 100, 692, 604), dialogue_Congrate);			
-						if (GUI.Button (new Rect (380, 620, 307, 63), string.Empty, gobtn_bus)) {
+						// GUI.Button is called first so it still sees every GUI event; a press while
+						// the next scene is pending does nothing.
+						if (GUI.Button (new Rect (380, 620, 307, 63), string.Empty, gobtn_bus) && !loadingNext) {
 								PlayerPrefs.SetInt ("StartGame", 1);
 
 								// Below 8 the level advances and the one after it unlocks, e.g.
@@ -73,45 +84,73 @@
 								dialouge1 = false;
 								Serve_Icecream.reachAtPlatform = false;
 								PlayerPrefs.SetInt ("reachAtPlatform", 0);
-								congratulationbtnsound ();
-								// Reads SelectLevel after it has been advanced. Value n loads
-								// GamePlay with suffix n+1, and 0 loads plain GamePlay. For
-								// example, 3 loads GamePlay4.
+								float soundLength = congratulationbtnsound ();
+								// Reads SelectLevel after it has been advanced. Value n picks
+								// GamePlay with suffix n+1, and 0 picks plain GamePlay. For
+								// example, 3 picks GamePlay4. Any other value picks nothing and
+								// no scene is loaded.
+								string nextScene = null;
 								if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-										Application.LoadLevel ("GamePlay");
+										nextScene = "GamePlay";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-										Application.LoadLevel ("GamePlay2");
+										nextScene = "GamePlay2";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-										Application.LoadLevel ("GamePlay3");
+										nextScene = "GamePlay3";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-										Application.LoadLevel ("GamePlay4");
+										nextScene = "GamePlay4";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-										Application.LoadLevel ("GamePlay5");
+										nextScene = "GamePlay5";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-										Application.LoadLevel ("GamePlay6");
+										nextScene = "GamePlay6";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-										Application.LoadLevel ("GamePlay7");
+										nextScene = "GamePlay7";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-										Application.LoadLevel ("GamePlay8");
+										nextScene = "GamePlay8";
 								}
 								if (PlayerPrefs.GetInt ("SelectLevel") == 8) {
-										Application.LoadLevel ("GamePlay9");
+										nextScene = "GamePlay9";
+								}
+								// The load destroys this object and its AudioSource, so it waits
+								// until the button sound has had time to play out.
+								if (nextScene != null) {
+										loadingNext = true;
+										StartCoroutine (LoadAfterSound (nextScene, soundLength));
 								}
 						}
 				}
 				GUI.matrix = svMat;
 				// restore matrix
 		}
-		void congratulationbtnsound() 
+		/// <summary>
+		/// Returns how long the sound runs in seconds, or 0 when no clip is assigned.
+		/// </summary>
+		float congratulationbtnsound() 
 		{
 			// Plays through this object's AudioSource, so one must be attached.
 			audio.PlayOneShot (gobtn_Audio);
+			if (gobtn_Audio == null) {
+				return 0f;
+			}
+			return gobtn_Audio.length;
+		}
+
+		/// <summary>
+		/// Waits out the button sound and then loads the scene. The wait is measured in real time
+		/// so it also ends when Time.timeScale is 0. A delay of 0 loads at once, on the same click.
+		/// </summary>
+		IEnumerator LoadAfterSound (string sceneName, float delay)
+		{
+			float loadAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < loadAt) {
+				yield return null;
+			}
+			Application.LoadLevel (sceneName);
 		}
 }
